The per-collider threat test inside the scan loop of the human's enemy search is hard to follow. The rules for when an animal or an armed human counts as a threat are spread over nested branches. Each branch moves on in its own way: a `continue`, an early `return`, or just falling out of an `if`. The human's position is also read afresh in three places in the same scan. I want the "is this collider a threat?" rule in one place, readable as a yes/no decision. Which targets are chosen, kept or dropped must not change.

Once `timeGone` exceeds `coolDown.Value`, `TaskUpdate` gathers colliders with `Physics.OverlapSphere` around the human. It measures the distance to the current target, if there is one, and loops over the colliders. The loop body does three jobs at once. It fetches the `GameEntity`. It decides whether that entity is a threat. When one is found, it writes `entityResult` and returns `Success`. The deciding is the tangled part.

For an `Animal` there is a `continue` when it is dead. Then comes an `if` on `animal.animalType.aggressive && !human.isOnHorse`. Inside that, a distance is computed and a second `continue` fires when a target already exists and the animal is not strictly closer. A live animal that is not aggressive, or any animal while the human is on a horse, simply falls out of the `if` and reaches the end of the iteration. The `else if` for humans only runs for non-lawmen, and there the other human's conditions sit in one long `if`. To see when a collider is accepted you have to trace three different exit paths, so the rule is easy to break.

I want to move the decision into one private method. It takes the entity, the collider's transform, the scan origin and `existingDistance`, and returns a bool. The loop then shrinks to fetching the component, asking the question, and on true setting `entityResult.Value = entity` and returning `TaskStatus.Success`. The self-skip on `colliders[i].transform == human.CachedTransform` stays in the loop. It is about the collider, not the entity.

Inside the helper, the animal branch becomes two returns. It returns false for a dead, non-aggressive or horse-mounted case. Otherwise it returns `existingEntity == null || distance < existingDistance`. That is the exact negation of the old `existingEntity != null && distance >= existingDistance` skip. The human branch keeps the same outer guard, `human.Job != JobType.Lawman && entity is Human`, and returns the same four-part condition. Anything else returns false, which matches a collider with no `GameEntity` or one of another type. Those cases used to just reach the end of the iteration. I keep the `is` tests and casts rather than switching to `as` plus a null check. With Unity's overloaded equality, `as` followed by `!= null` could treat a destroyed component differently from the present `is` check. The strictly-closer comment moves with the rule it describes.

I considered pulling the final drop condition into its own method as well. It is already a single expression with a comment in front of it, though. Moving it would only add lines without removing any tangle, so it stays inline. Splitting the animal and human rules into two more methods would scatter the decision again, which is the opposite of what I want.

The second bit of duplication is `human.CachedTransform.position`. It is read for the overlap sphere, for `existingDistance` and for each animal's distance. I take it once into a local `origin` and pass it to the helper. Nothing moves the human between those reads within one update, so the values are the same.

For an example, say a current target is 5 units away, so `existingDistance` is 5. An aggressive, live animal collider sits at 4 and the human is on foot. Today the distance 4 is not `>= 5`, so the animal is assigned and `Success` is returned. With the helper, `4 < 5` returns true and the same happens. At exactly 5 the old code continues and the new helper returns false. With no current target, `existingDistance` stays 0 and an animal at 7 is accepted in both versions, because the `existingEntity` test short-circuits first. A lawman human scanning an armed, fighting non-lawman gets false from the helper, as the old `else if` was never entered.

Tests should pin these boundaries. Equal distance must not replace the target, a strictly smaller one must, and no target means any aggressive animal wins. A dead aggressive animal and any animal while `isOnHorse` must be ignored. A lawman on either side must not count as a human threat, and neither must a non-lawman who is inside, has no gun out, or is not fighting. The drop-at-end behaviour and the `timeGone` reset are untouched and should keep their current checks.

@@ -46,7 +46,8 @@
 			{
 				existingEntity = null;
 			}
-			Collider[] colliders = Physics.OverlapSphere(human.CachedTransform.position, radius.Value, 147456);
+			Vector3 origin = human.CachedTransform.position;
+			Collider[] colliders = Physics.OverlapSphere(origin, radius.Value, 147456);
 			if (colliders.Length == 0)
 			{
 				entityResult.Value = null;
@@ -56,7 +57,7 @@
 			float existingDistance = 0f;
 			if (existingEntity != null)
 			{
-				existingDistance = Vector3.Distance(existingEntity.CachedTransform.position, human.CachedTransform.position);
+				existingDistance = Vector3.Distance(existingEntity.CachedTransform.position, origin);
 			}
 			for (int i = 0; i < colliders.Length; i++)
 			{
@@ -65,34 +66,10 @@
 					continue;
 				}
 				GameEntity entity = colliders[i].gameObject.GetComponent<GameEntity>();
-				if (entity is Animal)
+				if (IsThreat(entity, colliders[i].transform, origin, existingDistance))
 				{
-					Animal animal = (Animal)entity;
-					if (animal.IsDead)
-					{
-						continue;
-					}
-					if (animal.animalType.aggressive && !human.isOnHorse)
-					{
-						float distance = Vector3.Distance(colliders[i].transform.position, human.CachedTransform.position);
-						// An animal only replaces an existing target when it is strictly closer
-						// than that target.
-						if (existingEntity != null && distance >= existingDistance)
-						{
-							continue;
-						}
-						entityResult.Value = entity;
-						return TaskStatus.Success;
-					}
-				}
-				else if (human.Job != JobType.Lawman && entity is Human)
-				{
-					Human otherHuman = (Human)entity;
-					if (otherHuman.Job != JobType.Lawman && otherHuman.HasGunOut && !otherHuman.isInside && otherHuman.status == HumanStatus.Fighting)
-					{
-						entityResult.Value = entity;
-						return TaskStatus.Success;
-					}
+					entityResult.Value = entity;
+					return TaskStatus.Success;
 				}
 			}
 			// With no new threat found, the old target is dropped if it is a human whose gun is
@@ -106,4 +83,25 @@
 		timeGone += Time.deltaTime;
 		return TaskStatus.Running;
 	}
+
+	private bool IsThreat(GameEntity entity, Transform entityTransform, Vector3 origin, float existingDistance)
+	{
+		if (entity is Animal)
+		{
+			Animal animal = (Animal)entity;
+			if (animal.IsDead || !animal.animalType.aggressive || human.isOnHorse)
+			{
+				return false;
+			}
+			// An animal only replaces an existing target when it is strictly closer
+			// than that target.
+			return existingEntity == null || Vector3.Distance(entityTransform.position, origin) < existingDistance;
+		}
+		if (human.Job != JobType.Lawman && entity is Human)
+		{
+			Human otherHuman = (Human)entity;
+			return otherHuman.Job != JobType.Lawman && otherHuman.HasGunOut && !otherHuman.isInside && otherHuman.status == HumanStatus.Fighting;
+		}
+		return false;
+	}
 }
